The floating action icon follows its target by projecting the target's world position to the screen every frame. Nothing checks whether that position is in front of the camera. When the player turns away from an event, the projection of a point behind the camera comes out mirrored, so the icon shows up on screen where nothing is. The icon should not appear while its target is behind the camera, and this should be switchable per prefab. The icon's fade-in and fade-out must keep working as they do now. Other UI code should also be able to ask whether the icon is currently behind the camera.

Each frame `_UpdateIcon` passes `m_iconTransform.position` and the primary camera from `TemporaryData` to `RectTransformUtility.WorldToScreenPoint`. It writes the result to `m_rectTransform.position` and then sets a distance-based scale. That helper returns only a two-dimensional screen point, so depth is lost. For a point behind a perspective camera, the projection comes back mirrored through the screen centre. The icon is then placed there and still gets a normal scale. The canvas group alpha is driven only by `Show`, `Hide` and `HideImm`, so the icon stays fully visible while it sits at the wrong place.

Here is an example with the camera at the origin looking along +Z. An icon at (0, 0, 5) is in front and lands correctly. An icon at (0, 0, -5) is behind, but today it is still projected to a point on screen. It is still scaled by distance: with the scale settings the host prefab uses (1 to 10 units, 1 down to 0.5), `MathExtension.Percentile` probably gives about 0.44 for a distance of 5, which makes a scale of about 0.78. After the fix the first case does not change. The second case collapses the icon to a scale of zero and skips the position write.

To hide the icon I use the scale rather than alpha. `m_canvasGroup.alpha` belongs to the fade tweens in `Show`, `Hide` and `HideImm`. Writing to it from `LateUpdate` would fight a running `DOFade`, or be overwritten by one. Toggling `gameObject` is also wrong, because active state already means shown or hidden, and `_HideComplete` relies on it. `_UpdateIcon` already writes `m_rectTransform`'s local scale every frame. So it can write zero on a frame where the target is behind the camera, and the next frame where the target is in front restores the distance scale. The inner `m_iconFrame` scale tweens act on a child transform and are not affected.

To test whether the target is behind, I take the dot product of the camera-to-icon vector with `primaryCamera.transform.forward`. For a perspective camera this is the same depth that the projection's z would hold. It only uses `Vector3` and the camera transform, and the distance line already uses that transform. I count a depth of zero or below as behind. A point exactly level with the camera cannot be projected in any useful way. Points between zero and the near plane still come out as very far off-screen positions, so they are harmless. The camera is now read once into a local, `primaryCamera`. I avoid the name `camera` so it does not shadow the old component property.

The option is a serialized bool, `m_hideWhenBehindCamera`, with the same Japanese header style as the other fields. It defaults to true, because the mirrored placement is never wanted. The host builds the prefab through `AddComponent` and sets named private fields, and with this default it gets the fix without changing its setup. A prefab that really wants the old behaviour can turn the option off. In that case the code still computes the behind state but places the icon as before.

Other code may want to react, for example with an off-screen indicator, so the computed state is stored in a private `m_isBehindCamera`. A public `IsBehindCamera` exposes it, next to `GetIconTransform`. The state is updated every time `_UpdateIcon` runs, whatever the option is set to. `_HideComplete` clears it together with the owner and the icon transform, so a hidden icon reports false.

There are some edge cases. `Show` calls `_UpdateIcon` directly when a transform is available, so the first displayed frame is already right and never flashes at the mirrored position. If the owner stops supplying a transform, `LateUpdate` skips `_UpdateIcon`, and the flag keeps its last value until the icon is hidden. That matches how `m_iconTransform` itself stays at its last value. The early return also skips the position write, so a frame behind the camera leaves the last position in place. The scale is zero, so that position is never visible.

No caller has to change. `GetIconTransform`, `GetOwnerEvent` and the nested config classes keep their shapes, and the host's `ScaleByDistance` setup still compiles and has the same effect on targets in front of the camera. The comments on the projection and on the Lerp clamp are still true for the front-facing path, so they stay as they are.

A test should place the camera at the origin looking along +Z, show an icon for a target at z = 5, and check that the local scale is near the lerped value and that `IsBehindCamera` is false. It should then move the target to z = -5 and check that the scale is (0, 0, 1) and the flag is true. It should move the target back and check that the scale returns. With the option off, the behind case should keep a non-zero scale while the flag still reads true. After `HideImm` the flag should read false.

@@ -101,6 +101,11 @@
     [SerializeField]
     private ScaleByDistance m_scaleByDistance;
 
+    // カメラ背面時に非表示にするか
+    [Header("カメラ背面時に非表示にするか")]
+    [SerializeField]
+    private bool m_hideWhenBehindCamera = true;
+
     // RectTransform
     private RectTransform m_rectTransform;
 
@@ -109,6 +114,9 @@
 
     // アイコン位置Transform
     private Transform m_iconTransform;
+
+    // アイコン位置がカメラ背面にあるか
+    private bool m_isBehindCamera;
  
     /// <summary>
     /// 開始時処理
@@ -267,6 +275,9 @@
         // アイコン位置Transform解除
         m_iconTransform = null;
 
+        // カメラ背面状態解除
+        m_isBehindCamera = false;
+
         // ゲームオブジェクトを無効にする
         gameObject.SetActive(false);
     }
@@ -367,17 +378,43 @@
     }
 
     /// <summary>
+    /// This reports whether the icon position was behind the camera on the last update. It is
+    /// false after hiding.
+    /// </summary>
+    /// <returns>カメラ背面にあるか</returns>
+    public bool IsBehindCamera()
+    {
+        return m_isBehindCamera;
+    }
+
+    /// <summary>
     /// アイコン更新
     /// </summary>
     private void _UpdateIcon()
     {
         // A screen point is written to a world position. This places the icon correctly only where
         // canvas units equal screen pixels.
-        Vector3 pos = RectTransformUtility.WorldToScreenPoint(SingletonMonoBehaviour<TemporaryData>.Instance.m_primaryCamera, m_iconTransform.position);
+        Camera primaryCamera = SingletonMonoBehaviour<TemporaryData>.Instance.m_primaryCamera;
+
+        // Depth of the icon position along the camera's forward axis. Zero or below means the
+        // position is level with or behind the camera.
+        Vector3 toIcon = m_iconTransform.position - primaryCamera.transform.position;
+        m_isBehindCamera = Vector3.Dot(toIcon, primaryCamera.transform.forward) <= 0f;
+
+        if (m_hideWhenBehindCamera && m_isBehindCamera)
+        {
+            // A point behind the camera projects to a mirrored screen position, so the icon is
+            // collapsed instead of being placed there. Scale is used rather than alpha, so the
+            // fade tweens on the canvas group are left alone.
+            TransformHelper.SetLocalScale(m_rectTransform, 0f, 0f, 1f);
+            return;
+        }
+
+        Vector3 pos = RectTransformUtility.WorldToScreenPoint(primaryCamera, m_iconTransform.position);
 
         m_rectTransform.position = pos;
         
-        float distPer = MathExtension.Percentile(Vector3.Distance(SingletonMonoBehaviour<TemporaryData>.Instance.m_primaryCamera.transform.position, m_iconTransform.position), m_scaleByDistance.minScaleDistance, m_scaleByDistance.maxScaleDistance);
+        float distPer = MathExtension.Percentile(Vector3.Distance(primaryCamera.transform.position, m_iconTransform.position), m_scaleByDistance.minScaleDistance, m_scaleByDistance.maxScaleDistance);
 
         // Mathf.Lerp clamps t to 0..1, so distances outside the range keep the end scales. For
         // example, minScaleFix 1, maxScaleFix 0.5 and distPer 0.5 give 0.75.
